Weighted modules and widgets carry three access fields: OnlyForMembers, ShowOnlyForRolesEnabled and AllowedRoles. Nothing in the entities says how these combine. Every place that decides whether to show one of these items has to rebuild the same rules, and it has to do so twice, once for modules and once for widgets. The two copies can drift apart, for example on role-name case or on a missing role list.

Both weighted types should be able to answer one question: can a request with a given sign-in state and set of role names see this item? They should answer it the same way, as IsVisibleTo.

Today WeightedContentModule and WeightedContentWidget are pure property bags. Each carries OnlyForMembers, ShowOnlyForRolesEnabled and a List<Role> AllowedRoles, but neither holds any behaviour. The only guidance is the summary on the module's OnlyForMembers, which says the item is left out of lists for anonymous requests. Nothing covers the role fields at all. Whoever builds a zone or page list has to read three fields and combine them. Because the two types share no base beyond Module and Widget, that logic has to be written once per type.

The need is a single rule that both types use, placed where the data lives. I want each class to offer IsVisibleTo(bool isAuthenticated, IEnumerable<string> userRoles). The entities should not know about HttpContext or the membership provider, so the caller passes in the sign-in state and role names it already has. That keeps the data project free of web dependencies, and it keeps the method easy to test with plain values.

I considered two other ways to share the code. One is to give the types a common interface. The other is to move the fields into a shared base class. Module and Widget are already separate bases, and the header comment says the weighted types are stored in the same lists as those bases. Changing the hierarchy or the stored shape is more than this calls for. A small internal static helper next to WeightedContent takes the three field values plus the request details. Each class then has a one-line IsVisibleTo that forwards its own fields. The rule lives in one place, and nothing about how the entities are stored changes.

The rule itself runs in order. If OnlyForMembers is set and the request is not authenticated, the answer is false. If ShowOnlyForRolesEnabled is off, the answer is true. Otherwise the request must hold at least one role whose name matches a RoleName in AllowedRoles. An anonymous request passes no roles, so a role-restricted item stays hidden from it even when OnlyForMembers is false. I think that is what an editor who ticks the role box expects.

Role names should compare case-insensitively. Role stores in ASP.NET generally treat "Editors" and "editors" as the same role, so an ordinal case-sensitive match would quietly hide content from people who should see it. I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from the allowed role names. This needs System.Linq for Where, Select and Any, so the file gains that using directive.

Several edge cases need a defined answer rather than an exception. AllowedRoles can be null while ShowOnlyForRolesEnabled is true, and in that case nobody is allowed, so the result is false. A null userRoles is treated the same way and also gives false. Null Role entries, and roles with a null or empty RoleName, are skipped when the allowed set is built. Null strings in userRoles are skipped before the lookup, since HashSet.Contains with this comparer would otherwise be asked about null. When role checking is off, neither list is touched, so null lists cost nothing.

Here is one worked example: a module with OnlyForMembers false, ShowOnlyForRolesEnabled true and AllowedRoles holding a single Role with RoleName "Editors". At present there is no answer on the object at all. With the new lines, IsVisibleTo(true, new[] { "editors" }) returns true. IsVisibleTo(true, new[] { "Members" }) returns false, and IsVisibleTo(false, null) returns false. A second example is a widget with OnlyForMembers true and ShowOnlyForRolesEnabled false. IsVisibleTo(false, anything) returns false and IsVisibleTo(true, null) returns true, matching the existing comment about anonymous requests.

Nothing existing changes shape. Every property keeps its name and type, and no caller has to change. Repository queries and the service's validation never touch these fields, so they behave exactly as before. The repository's list code probably applies OnlyForMembers on its own today. Switching it to IsVisibleTo is a separate step, and I still have to check what it does with roles before that step is taken. The widget's OnlyForMembers has no summary yet, so I give it the same wording as the module's. I also add summaries to ShowOnlyForRolesEnabled on both types, because these are exactly the fields the new method interprets.

The header comment describes the weighted types as extending Module and Widget with targeting, weight and access fields. That stays true, but it should also say that both now answer the visibility question the same way. I add a sentence to the header rather than rewording the existing text.

Tests should cover the method on both types, because the point is that they agree. The cases are: anonymous against a members-only item, role matching across case, role checking enabled with a null AllowedRoles, a null userRoles, and AllowedRoles containing a null Role or a Role with no name. One more case confirms that role checking switched off ignores both lists entirely.

@@ -4,10 +4,12 @@
  * IDs, where null means top level. The repository's queries follow these references, so items
  * missing them fail those queries. WeightedContentModule and WeightedContentWidget extend Module
  * and Widget with targeting, weight and access fields, and they are stored in the same lists as
- * their base types.
+ * their base types. Both weighted types also say whether a request may see them, from its sign-in
+ * state and role names, so every list applies their access fields by the same rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MvcCms.Data.Entities
 {
@@ -165,6 +167,33 @@
         public Portal Portal { get; set; }
     }
 
+    /// <summary>
+    /// Applies the access fields shared by weighted modules and widgets.
+    /// </summary>
+    internal static class WeightedContentAccess
+    {
+        public static bool IsVisible(bool onlyForMembers, bool showOnlyForRolesEnabled, List<Role> allowedRoles,
+            bool isAuthenticated, IEnumerable<string> userRoles)
+        {
+            if (onlyForMembers && !isAuthenticated)
+            {
+                return false;
+            }
+            if (!showOnlyForRolesEnabled)
+            {
+                return true;
+            }
+            if (allowedRoles == null || userRoles == null)
+            {
+                return false;
+            }
+            var allowed = new HashSet<string>(
+                allowedRoles.Where(r => r != null && !string.IsNullOrEmpty(r.RoleName)).Select(r => r.RoleName),
+                StringComparer.OrdinalIgnoreCase);
+            return userRoles.Any(role => role != null && allowed.Contains(role));
+        }
+    }
+
     public class WeightedContentModule : Module
     {
         public string TargetDiv { get; set; }
@@ -173,16 +202,45 @@
         /// When true, the item is left out of lists for anonymous requests.
         /// </summary>
         public bool OnlyForMembers { get; set; }
+        /// <summary>
+        /// When true, only requests holding one of the AllowedRoles see the item.
+        /// </summary>
         public bool ShowOnlyForRolesEnabled { get; set; }
         public List<Role> AllowedRoles { get; set; }
+
+        /// <summary>
+        /// Says whether a request with this sign-in state and these role names may see the item.
+        /// Role names match without regard to case.
+        /// </summary>
+        public bool IsVisibleTo(bool isAuthenticated, IEnumerable<string> userRoles)
+        {
+            return WeightedContentAccess.IsVisible(OnlyForMembers, ShowOnlyForRolesEnabled, AllowedRoles,
+                isAuthenticated, userRoles);
+        }
     }
 
     public class WeightedContentWidget : Widget
     {
         public string TargetDiv { get; set; }
         public int Weight { get; set; }
+        /// <summary>
+        /// When true, the item is left out of lists for anonymous requests.
+        /// </summary>
         public bool OnlyForMembers { get; set; }
+        /// <summary>
+        /// When true, only requests holding one of the AllowedRoles see the item.
+        /// </summary>
         public bool ShowOnlyForRolesEnabled { get; set; }
         public List<Role> AllowedRoles { get; set; }
+
+        /// <summary>
+        /// Says whether a request with this sign-in state and these role names may see the item.
+        /// Role names match without regard to case.
+        /// </summary>
+        public bool IsVisibleTo(bool isAuthenticated, IEnumerable<string> userRoles)
+        {
+            return WeightedContentAccess.IsVisible(OnlyForMembers, ShowOnlyForRolesEnabled, AllowedRoles,
+                isAuthenticated, userRoles);
+        }
     }
 }
